The non-task object group applies joins and departures from every client, but gives the rest of the game no sign when it does. Code that wants to show how many players are on an object, or react when it empties, has to keep asking. Let callers follow participant count changes across the group, limited to the objects they choose, with the old and new count. Also let them follow one object by id, receiving its current count first; an unknown id should simply finish without a value. A join sync for a newcomer should count as one change per object. Existing calls keep their results.

Participation on a non-task object changes in six spots here. Participate adds an entry directly when the tapped object is not a scene object, both BreakAway methods remove one directly in the same situation, and the three RPC handlers apply what arrives over Photon. Each spot calls AddParticipation or RemoveParticipation on the object and stops there.

That leaves this class as the point where participation calls from local and remote players meet, yet it tells nobody. The tap stream reports taps, not joins, and a remote player who sits down never taps anything on this client. Anything wanting a head count has to poll the object.

The need is therefore an outgoing signal from the group. I want it to fire after the object has been updated, so a subscriber who looks at the object sees the new state, and I want it to behave the same whether the change was local or came through an RPC.

The simplest wiring is to emit something after each of the six calls. I prefer a single private method, ChangeParticipation, which takes the object and the action to run on it. It reads the count, runs the action, reads the count again and emits only if the two differ. With one route, a local change and a remote one cannot drift apart in how they are announced.

Emitting from Participate and BreakAway alone would be wrong for scene objects. Those methods send an RPC to PhotonTargets.All, so the real change happens in the handler on every client, the sender included. Announcing in both places would report the sender's own join twice, so the scene branches stay as they are and only the handler announces.

What the signal carries deserves some thought. A player and a joined flag look attractive, but an incoming sync holds several entries for one object, and a player-based event would have to be split up again. The count answers the question a display asks, and GetParticiptaionCount already exists on the object. So each change holds the controller, the previous count and the current count, plus two small readings of them: IsIncrease and IsVacated.

Take a local object with no participants. Today Participate calls AddParticipation and the group says nothing. Afterwards the same call runs through ChangeParticipation, which reads 0, applies the entry, reads 1 and emits PreviousCount 0 and CurrentCount 1, with IsIncrease true and IsVacated false. When that player breaks away, the numbers become 1 and 0, IsIncrease is false and IsVacated is true.

The sync for a newcomer is the second case worth working through. InitRpc loops over the received entries and adds each in turn. If I wrapped each addition separately, an object with three seated players would produce 0 to 1, 1 to 2 and 2 to 3, although nobody sat down at that moment. Wrapping the whole loop gives one change from 0 to 3, assuming the object accepts each entry. An empty array leaves the count alone and emits nothing.

Comparing counts also covers calls that have no effect. If a removal arrives for a player who is not on the object, the count probably stays put and subscribers hear nothing. The price is that swapping one entry for another inside a single call would be silent too. For a count signal that is correct, and I name the stream after the count so nobody expects more of it.

A change stream alone is awkward for a display that appears late, because the sync may already have been applied before it subscribes. So I also want a way to follow one object by id that starts with the present count. It has to look the id up on subscription rather than when the method is called, since the map is filled during initialization and a stream might be built earlier. Observable.Defer gives exactly that. An id that is not in the map yields an empty stream, in keeping with the RPC handlers, which quietly ignore such ids.

For the group-wide stream I take a predicate over the controller, because OnTapObjectAsObservable already works that way and the outing brain passes it a lambda. The difference is the source: a subject owned by the group instead of a merge over the mapped objects, so a subscription does not depend on what the map held when it was made.

There is a timing effect to keep in mind. Subscribers run synchronously inside the call that changes participation, so for a local object they run before Participate or BreakAway returns. A subscriber that throws would therefore disturb that call. That is normal for a UniRx subject, and with no subscribers OnNext does nothing, so the outing brain's existing calls to Participate and both forms of BreakAway get the results they get now. The stream does not complete by itself, so subscribers should dispose of their subscription when they go away.

RPC names, parameters and targets stay untouched, because clients have to agree on them. Each client derives its own notifications from the messages it already receives, so nothing new travels over the network. I also pass the object into the action as an argument instead of reading the tapedObject field again inside the lambda, which ties the counting and the change to the same object.

Tests should pin down a local join and departure with both counts, a scene object join producing a single change on the sender, a multi-entry sync producing one change, and silence when the count does not move. For the single-object stream they should check that the first value is the present count, that changes on other objects do not leak in, and that an unknown id completes empty. It still has to be checked that AddParticipation and RemoveParticipation update the count before they return, since the comparison rests on that.

@@ -3,7 +3,9 @@
  * on them in sync over Photon. OnTapObjectAsObservable records the tapped object, and the
  * movement, participation and cancellation methods act on that object. Participation changes on
  * scene objects are broadcast by RPC to all clients, while other objects change only locally. The
- * master client sends existing participation to players who connect later.
+ * master client sends existing participation to players who connect later. Each change in an
+ * object's participant count that is applied here is announced to local subscribers, whichever
+ * client caused it.
  */
 using Selririx.Framework;
 using Selririx.Pocoran.Controllers;
@@ -23,6 +25,38 @@
 	[RequireComponent(typeof(PhotonView))]
 	public class NonTaskObjectGroupController : CustomMonoBehaviour
 	{
+		#region Participation count change.
+		/// <summary>
+		/// One change in the number of participants on an object, as applied on this client.
+		/// </summary>
+		public class ParticipationCountChange
+		{
+			/// <summary>
+			/// The object whose participation changed. It is already updated when the change is
+			/// announced.
+			/// </summary>
+			public NonTaskObjectBaseController Controller { get; private set; }
+			public int PreviousCount { get; private set; }
+			public int CurrentCount { get; private set; }
+
+			/// <summary>
+			/// True when participants were added, false when they were removed.
+			/// </summary>
+			public bool IsIncrease => CurrentCount > PreviousCount;
+			/// <summary>
+			/// True when the last participant has left the object.
+			/// </summary>
+			public bool IsVacated => CurrentCount == 0;
+
+			public ParticipationCountChange(NonTaskObjectBaseController controller, int previousCount, int currentCount)
+			{
+				Controller = controller;
+				PreviousCount = previousCount;
+				CurrentCount = currentCount;
+			}
+		}
+		#endregion
+
 		#region Genaral method.
 		/// <summary>
 		/// Falls back to PhotonView.Get when no view was assigned in the inspector.
@@ -92,6 +126,38 @@
 				.Do(x => tapedObject = x);
 		}
 
+		/// <summary>
+		/// Announces every change in participant count on the objects that pass the predicate, for
+		/// local and remote players alike. Counts that were reached before subscribing are not
+		/// replayed.
+		/// </summary>
+		public IObservable<ParticipationCountChange> OnParticipationCountChangedAsObservable(Func<NonTaskObjectBaseController, bool> predicate)
+		{
+			return participationCountChangedSubject.Where(x => predicate(x.Controller));
+		}
+
+		/// <summary>
+		/// Emits the current participant count of one object on subscription, and then each new
+		/// count. It completes without a value for unknown ids.
+		/// </summary>
+		public IObservable<int> ParticipationCountAsObservable(int id)
+		{
+			// The lookup waits for the subscription, so the stream may be built before Initialize.
+			return Observable.Defer(() =>
+			{
+				NonTaskObjectBaseController controller;
+				if (!nonTaskObjectMap.TryGetValue(id, out controller))
+				{
+					return Observable.Empty<int>();
+				}
+
+				return participationCountChangedSubject
+					.Where(x => x.Controller == controller)
+					.Select(x => x.CurrentCount)
+					.StartWith(controller.GetParticiptaionCount());
+			});
+		}
+
 		public void MoveToObject()
 		{
 			OutingPlayerManager.Instance.PlayerController.MoveToSync(tapedObject.GetCurrentJoinPoint());
@@ -119,7 +185,7 @@
 			}
 			else
 			{
-				tapedObject.AddParticipation(participationInfo);
+				ChangeParticipation(tapedObject, x => x.AddParticipation(participationInfo));
 			}
 			return true;
 		}
@@ -137,7 +203,7 @@
 			}
 			else
 			{
-				tapedObject.RemoveParticipation(PhotonNetwork.player);
+				ChangeParticipation(tapedObject, x => x.RemoveParticipation(PhotonNetwork.player));
 			}
 			return true;
 		}
@@ -165,7 +231,7 @@
 			}
 			else
 			{
-				controller.RemoveParticipation(PhotonNetwork.player);
+				ChangeParticipation(controller, x => x.RemoveParticipation(PhotonNetwork.player));
 			}
 			return true;
 		}
@@ -196,7 +262,7 @@
 		{
 			if (nonTaskObjectMap.ContainsKey(id))
 			{
-				nonTaskObjectMap[id].AddParticipation(participationInfo);
+				ChangeParticipation(nonTaskObjectMap[id], x => x.AddParticipation(participationInfo));
 			}
 		}
 
@@ -205,7 +271,7 @@
 		{
 			if (nonTaskObjectMap.ContainsKey(id))
 			{
-				nonTaskObjectMap[id].RemoveParticipation(removePlayer);
+				ChangeParticipation(nonTaskObjectMap[id], x => x.RemoveParticipation(removePlayer));
 			}
 		}
 
@@ -214,12 +280,15 @@
 		{
 			if (nonTaskObjectMap.ContainsKey(id))
 			{
-				var controller = nonTaskObjectMap[id];
 				// Appends the received entries to whatever participation the object already holds.
-				foreach (var info in participationInfos)
-				{
-					controller.AddParticipation(info);
-				}
+				// The whole sync counts as one change, so subscribers are not told of each entry.
+				ChangeParticipation(nonTaskObjectMap[id], x =>
+				{
+					foreach (var info in participationInfos)
+					{
+						x.AddParticipation(info);
+					}
+				});
 			}
 		}
 		#endregion
@@ -232,6 +301,24 @@
 		#region private
 		private Dictionary<int, NonTaskObjectBaseController> nonTaskObjectMap = new Dictionary<int, NonTaskObjectBaseController>();
 		private NonTaskObjectBaseController tapedObject;
+		private Subject<ParticipationCountChange> participationCountChangedSubject = new Subject<ParticipationCountChange>();
+
+		/// <summary>
+		/// Every participation change in this group goes through here. The change is applied first,
+		/// and is announced only if it altered the participant count.
+		/// </summary>
+		private void ChangeParticipation(NonTaskObjectBaseController controller, Action<NonTaskObjectBaseController> change)
+		{
+			var previousCount = controller.GetParticiptaionCount();
+			change(controller);
+			var currentCount = controller.GetParticiptaionCount();
+
+			if (currentCount == previousCount)
+			{
+				return;
+			}
+			participationCountChangedSubject.OnNext(new ParticipationCountChange(controller, previousCount, currentCount));
+		}
 		#endregion
 	}
 }
